In the first training hand, each time the action is on the local player the table gets a ten-second turn clock, and then the script waits for as long as the player needs to finish the guide step. Anyone who reads slowly sees their countdown run out in the middle of the explanation, although nothing is really timed. While a guide step holds the hand on the player's own turn, the countdown should stay alive until the step is done. This should apply to every such turn in the hand. The order of play, chip amounts and guide steps must stay as they are.

The script hands the turn to the local player six times: once before the flop, once on the flop, twice on the turn and twice on the river. Each time it does the same three things. It pushes an F2CTxSendTurnChangeMessage for pos0 with RemainTime 10, calls ContinueGuide, and then yields on a WaitUntil over the guide's CanMoveNext. The clock is announced once and never mentioned again during that wait.

The two halves of that sequence disagree. RemainTime tells the table that the player has ten seconds, while the WaitUntil has no time limit at all. The player is supposed to read, look at the cards and follow the guide, and that can easily take longer than ten seconds. From then on the table shows a clock that has run out, while the script is still patiently waiting for the same player.

What the table does at zero is decided elsewhere. It probably just leaves an empty countdown, but it may also hide the action buttons or play a warning. Either is wrong in a lesson, because the first thing a beginner learns is that they were too slow. I want the clock never to reach zero while the guide holds the turn, so that the answer to that question stops mattering.

Take a player who needs 25 seconds on the first decision. Under the present lines the table receives one turn message at second 0, the countdown is spent at second 10, and the remaining 15 seconds pass with an expired clock. Under the new lines a turn message goes out at second 0, again at about second 8, at about 16 and at about 24. Each one puts the countdown back to ten, and at second 25 the step completes with about nine seconds still showing.

A player who finishes the step in 5 seconds sees no difference. One turn message is sent, the guide reports that the script may move on, and the next action follows. The renewal only starts to matter once eight seconds have gone by, so quick players get exactly the sequence of messages they get today.

The simplest alternative is to send a much larger RemainTime. I don't like it, because the table probably draws the countdown against a fixed turn length, and a value of several hundred could overflow the ring or print an odd number. It also only moves the limit further away instead of removing it. Sending the same ten seconds again uses a value the table already handles.

Another option is a second coroutine that keeps resending the turn in the background. It would need its own handle, and it would have to be stopped both when the step ends and when the training is broken off. Putting the renewal inside the condition that the script is already waiting on avoids all of that. When the wait ends, the renewal ends with it, and when the main coroutine is stopped nothing else is left running.

So I split the work into two small members. SendPlayerTurn records the seat and the current Time.time and pushes the turn message. CanLeavePlayerTurn asks the guide first, and only if the guide is not ready does it look at how old the last turn message is. The six turns then share one rule, and there is no copy of the timing code at each of them.

The order inside CanLeavePlayerTurn matters. If the step is completed on the very frame where a renewal is due, the guide's answer wins and no further turn message is sent. Otherwise the table could get a fresh clock immediately before the player's action, which might flicker. CanMoveNext is also still called once per evaluation and not again after it returns true, so if that call has any side effect, it happens as often as before.

The renewal comes two seconds before the announced time is over. WaitUntil evaluates its condition once per frame, so a renewal scheduled for exactly ten seconds would always arrive slightly late and the clock would touch zero. Two seconds also absorb a long frame on a slow device. I use Time.time because the WaitForSeconds gaps in this script follow scaled time as well, and the table's countdown probably does too.

One detail changes in how the guide is reached. Today the delegate is bound to the panel object at the moment of the yield, whereas CanLeavePlayerTurn reads m_PanelGuide on every evaluation. That is safe as long as the coroutine is stopped before the field is cleared when the training is broken off, which is probably how the break works but is worth confirming. Every new wait is reached only after ContinueGuide has already been called on the same field, so the panel is there when the wait starts.

The visible effect on the rest of the client is that a turn message for the same seat can now arrive several times in a row. The table probably treats it as a restart of the countdown, but I still have to check that it does not replay a sound or reopen something over the guide. The guide steps that do not belong to the player's own turn keep waiting on CanMoveNext directly, since no player clock is running there that needs care.

Nothing changes for the code that starts the lesson. The training camp panel and the examination panel both create the object with the constructor that takes no arguments, and that constructor stays as it is. The new members are private, so the ITraining contract is untouched. The summary on TrainingLogic needs a sentence about the player's turns, because the wait there is no longer a plain yield on CanMoveNext.

A test should hold the guide on one player turn and count the turn messages for pos0. With the step held for 5 seconds there should be one, and with 20 seconds there should be three, all with RemainTime 10. Once the step is released, the next message must be the player's chip change with the same stake and total as now, and no further turn message for pos0 may come before the script's own next one. Running that over all six turns would catch a place that still waits on the bare guide condition.

@@ -32,6 +32,24 @@
     private Panel_TxGuide m_PanelGuide; 
 
     /// <summary>
+    /// Seconds on the clock each time the turn is given to the local player.
+    /// </summary>
+    private const int PlayerTurnSeconds = 10;
+    /// <summary>
+    /// How many seconds before the local player's clock runs out it is renewed. The wait condition
+    /// is only checked once per frame, so some room is needed to keep the clock from reaching zero.
+    /// </summary>
+    private const float PlayerTurnRenewMargin = 2f;
+    /// <summary>
+    /// Seat that SendPlayerTurn last gave the turn to. A renewal goes to the same seat.
+    /// </summary>
+    private int m_PlayerTurnSeat;
+    /// <summary>
+    /// Time.time at which the local player's clock was last started or renewed.
+    /// </summary>
+    private float m_PlayerTurnSentAt;
+
+    /// <summary>
     /// Nothing is prepared here; all table and seat data is built when TrainingLogic runs.
     /// </summary>
     public TxTrainingPart1()
@@ -39,10 +57,47 @@
     }
 
     /// <summary>
+    /// Gives the turn to the local player with a full clock and remembers when that happened, so
+    /// that CanLeavePlayerTurn knows when the clock has to be renewed.
+    /// </summary>
+    private void SendPlayerTurn(int seatNo)
+    {
+        m_PlayerTurnSeat   = seatNo;
+        m_PlayerTurnSentAt = Time.time;
+
+        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage()
+        {
+            RemainTime      = PlayerTurnSeconds,
+            SeatNo          = seatNo,
+        });
+    }
+
+    /// <summary>
+    /// Wait condition for guide steps that take place on the local player's turn. It is true as
+    /// soon as the guide can move on. Until then it renews the clock shortly before it runs out,
+    /// so the player can read the step for as long as they like.
+    /// </summary>
+    private bool CanLeavePlayerTurn()
+    {
+        // The guide is asked first, so a finished step never triggers one more renewal.
+        if (m_PanelGuide.CanMoveNext())
+        {
+            return true;
+        }
+
+        if (Time.time - m_PlayerTurnSentAt >= PlayerTurnSeconds - PlayerTurnRenewMargin)
+        {
+            SendPlayerTurn(m_PlayerTurnSeat);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Coroutine that plays the whole scripted hand in a fixed order. Each stage sends messages
     /// through OnRecvMessage, hands a step to the guide with ContinueGuide, then yields on
-    /// CanMoveNext, so the hand only moves on when the guide allows it. The WaitForSeconds gaps
-    /// space out the bot actions between guide steps.
+    /// CanMoveNext, so the hand only moves on when the guide allows it. On the local player's own
+    /// turns it yields on CanLeavePlayerTurn instead, which also keeps the turn clock running. The
+    /// WaitForSeconds gaps space out the bot actions between guide steps.
     /// </summary>
     IEnumerator TrainingLogic()
     {
@@ -323,16 +378,13 @@
         });
 
         // Preflop action opens on pos0. The script waits for the guide before sending pos0's call,
-        // so the player's guide step takes the place of their move.
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage()
-        {
-            RemainTime      = 10,
-            SeatNo          = pos0,
-        });
+        // so the player's guide step takes the place of their move. The clock is renewed for as
+        // long as the step lasts.
+        SendPlayerTurn(pos0);
 
         m_PanelGuide.ContinueGuide();
 
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return new WaitUntil(CanLeavePlayerTurn);
 
         // pos0 calls the big blind: stake 100, leaving 5000 − 100 = 4900.
         GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage()
@@ -480,15 +532,11 @@
         {
             State = (int)TexasPokerTableProgress.BETTING_ROUND_FLOP_ROUND,
         });
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage()
-        {
-            RemainTime      = 10,
-            SeatNo          = pos0,
-        });
+        SendPlayerTurn(pos0);
 
         m_PanelGuide.ContinueGuide();
 
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return new WaitUntil(CanLeavePlayerTurn);
 
         // pos0 bets 500. From this round on, ChipTotal counts down from the previous round's
         // remainder: 4900 − 500 = 4400.
@@ -624,15 +672,11 @@
         {
             State = (int)TexasPokerTableProgress.BETTING_ROUND_TURN_ROUND,
         });
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage()
-        {
-            RemainTime      = 10,
-            SeatNo          = pos0,
-        });
+        SendPlayerTurn(pos0);
 
         m_PanelGuide.ContinueGuide();
 
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return new WaitUntil(CanLeavePlayerTurn);
 
         // pos0 checks: stake 0, total unchanged at 4400.
         GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage()
@@ -702,14 +746,10 @@
             Operate = (int)TexasPokerOperation.Call,
         });
         // Action comes back to pos0 to answer the bet, with a guide step before pos0's response.
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage()
-        {
-            RemainTime      = 10,
-            SeatNo          = pos0,
-        });
+        SendPlayerTurn(pos0);
         m_PanelGuide.ContinueGuide();
 
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return new WaitUntil(CanLeavePlayerTurn);
 
         // pos0 calls 500, also ending at 3900.
         GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage()
@@ -760,14 +800,10 @@
         {
             State = (int)TexasPokerTableProgress.BETTING_ROUND_RIVER_ROUND,
         });
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage()
-        {
-            RemainTime      = 10,
-            SeatNo          = pos0,
-        });
+        SendPlayerTurn(pos0);
         m_PanelGuide.ContinueGuide();
 
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return new WaitUntil(CanLeavePlayerTurn);
 
         // pos0 checks: stake 0, total stays 3900.
         GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage()
@@ -839,15 +875,11 @@
         // An extra 1.5 second gap after the last call, before the turn passes back to pos0.
         yield return new WaitForSeconds(1.5f);
 
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage()
-        {
-            RemainTime      = 10,
-            SeatNo          = pos0,
-        });
+        SendPlayerTurn(pos0);
         // The guide gets a step while pos0 faces the 1000 bet.
         m_PanelGuide.ContinueGuide();
 
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return new WaitUntil(CanLeavePlayerTurn);
 
         // pos0 folds with stake 0 and keeps 3900, so only pos2, pos3 and pos4 stay in for the
         // river.
